Traffic cannot be stopped or cleared. Today the only control is Init, and calling it a second time, for example on a mission restart, causes two problems. It throws away both car lists, so any car still on the road stays active forever, because retiring it is silently ignored. It also means pooled cars are never reused again.

Callers need a way to:
- pause spawning without touching the cars already driving,
- resume spawning later,
- send every active car back to the pool at once.

A repeated Init should retire the previous run's cars instead of stranding them.

At the moment Init starts by assigning fresh lists to carDisabled and carEnabled. On the first call that is harmless, because both are still null. A later call is different. Every car listed in carEnabled is still an active GameObject on the road, but no list holds it any more. When such a car drives out of range, CarScript calls CarOff with it. CarOff only acts when carEnabled.Contains(_car), so it ignores the car. The car never deactivates and is never pooled. The inactive cars in the old carDisabled are simply forgotten, and GetCar will instantiate new ones in their place. MissionManager calls Init from two places, so a second call within one scene is plausible.

Besides that, nothing lets a caller stop traffic. FixedUpdate spawns whenever Time.timeScale is above zero and timerSpawn is set, and timerSpawn is only ever switched on. So the only way to hold traffic back is to freeze time for the whole game. A crash screen or the end of a mission wants the road to go quiet, or to empty, while the rest of the scene keeps running.

I want three operations:
- pausing spawning, optionally clearing the road at the same moment,
- resuming spawning,
- clearing every active car back into the pool.

Pausing should be a public flag, so a scene can also toggle it from the inspector. It only gates the timer in FixedUpdate. It does not gate Spawn itself, because tests and other code call TrafficManager.instance.Spawn() directly and expect cars to appear. With that split, a pause means "no automatic spawning", while an explicit request still works.

Clearing walks carEnabled from the end. For each car it:
- removes the car from the list first,
- deactivates it,
- adds it to carDisabled.

The order matters. CarScript probably calls CarOff when it is disabled or when it leaves range. If it does so from OnDisable, the car has already left carEnabled, so CarOff's Contains check fails and nothing happens twice. Walking backwards with RemoveAt keeps the indices valid without copying the list.

I considered keeping Init as it is and asking callers to clear first. But the defect lives inside Init: it is Init that drops the references. So Init now creates each list only when it is null and then calls the clearing routine. A first Init behaves as before, with two empty lists. A repeated Init keeps the pool and moves the previous run's active cars into it.

Init also resets timeSpawnCur and clears the pause flag. A restarted run should begin with a full interval and with spawning enabled, rather than inheriting a half-elapsed timer or a pause left over from a crash screen. Nothing else in Init changes. The speed bounds, trafficScale and the timeSpawnMax clamp are computed exactly as now.

Keeping the pool across Inits raises one risk. A pooled car may have been destroyed in the meantime, for example if a parent object was torn down. In GetCar, `_temp.gameObject` would then throw on Unity's destroyed-object check. So the clearing routine drops destroyed entries from carDisabled with RemoveAll, and skips them in carEnabled. GetCar's reuse loop also tests `_temp != null` before reading activeSelf. Unity overloads the equality operator for destroyed components, so these null checks catch destroyed cars as well as true nulls. The clearing routine returns early when either list is still null. That way pausing with clearing, or clearing alone, is safe to call before the first Init.

Resume sets the flag back and zeroes timeSpawnCur. Otherwise a timer that had nearly run out before the pause would fire the instant traffic resumes, and cars would pop in directly ahead of the bike. Clearing also zeroes the timer, for the same reason. I also expose a read-only count of active cars. It is cheap, it gives the pause and clear logic something to assert against, and it does not expose the list itself. It returns 0 before Init.

Example: suppose a second Init arrives with three cars in carEnabled and two inactive cars in carDisabled.
- Today the lists are replaced. The three cars keep driving, CarOff ignores them forever, and the two pooled cars are orphaned.
- With the new lines, carEnabled ends empty and carDisabled holds five inactive cars. All five can be reused by GetCar when the matching prefab id comes up.

A second example: pause while timeSpawnCur is 4 s, with trafficScale 3 and speedZ 50, so timeSpawnMax is 5.5.
- FixedUpdate stops adding fixedDeltaTime while paused.
- After resuming, the timer restarts at 0, so the next Spawn comes about 5.5 s later rather than 1.5 s later.

The header comment currently says Init resets the pools. That becomes false, so I reword it and mention the new controls. The existing CarOff comment stays true.

A test should check four things:
- After Init, several Spawn calls, and clearing, the active count is 0, every spawned car is inactive, and a following Spawn reuses them instead of instantiating more.
- A second Init leaves no car active, and CarOff on a previously spawned car does not throw and does not double-add it to the pool.
- While paused, stepping FixedUpdate never spawns, but a direct Spawn still does.
- Resume restarts timeSpawnCur from zero.

@@ -1,10 +1,11 @@
 /*
- * Spawns traffic cars ahead of the bike and reuses them. Init resets the pools and sets direction
- * and density, and it must run before any car spawns or is retired. FixedUpdate starts spawning
- * once EndlessMap exists and calls Spawn at an interval that shortens as the bike speeds up. Spawn
+ * Spawns traffic cars ahead of the bike and reuses them. Init creates the pools on first use,
+ * retires any cars of an earlier run into them, and sets direction and density; it must run
+ * before any car spawns or is retired. FixedUpdate starts spawning once EndlessMap exists and
+ * calls Spawn at an interval that shortens as the bike speeds up, unless spawning is paused. Spawn
  * places up to four cars in random lanes at free spots, reusing inactive cars of the same prefab
  * from carDisabled before it instantiates new ones. CarOff deactivates a car and returns it to the
- * pool.
+ * pool. PauseTraffic, ResumeTraffic and ClearTraffic let callers stop, restart and empty traffic.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +39,21 @@
 	public Vector2 randomSpeed = new Vector2(50, 70);
 
 	public bool timerSpawn;
+
+	/// <summary>
+	/// While true, FixedUpdate stops counting towards the next spawn. Cars already on the road keep
+	/// driving and are still retired by CarOff. A direct call to Spawn still places cars.
+	/// </summary>
+	public bool spawnPaused = false;
+
+	/// <summary>
+	/// Number of cars currently on the road, or 0 before Init.
+	/// </summary>
+	public int ActiveCarCount {
+		get {
+			return carEnabled == null ? 0 : carEnabled.Count;
+		}
+	}
 
 	private static TrafficManager _instance;
 	public static TrafficManager instance {
@@ -59,8 +75,16 @@
 	}
 
 	public void Init(bool _oneDirection, Vector2 _randomSpeed, float _trafficScale) {
-		carDisabled = new List<CarScript>();
-		carEnabled = new List<CarScript>();
+		// The pools survive a repeated Init: cars of the previous run are retired into carDisabled
+		// instead of being left active on the road and unknown to CarOff.
+		if(carDisabled == null) {
+			carDisabled = new List<CarScript>();
+		}
+		if(carEnabled == null) {
+			carEnabled = new List<CarScript>();
+		}
+		ClearTraffic();
+		spawnPaused = false;
 		
 		oneDirection = _oneDirection;
 
@@ -82,7 +106,7 @@
 		// Recomputed every step using the current speed: a scale of 3 at speedZ 50 gives 10 - 4.5
 		// = 5.5 s.
 		timeSpawnMax = Mathf.Clamp(10f - trafficScale * 3f * BikeController.instance.speedZ / 100f, 1f, 10f);
-		if(Time.timeScale > 0f && timerSpawn) {
+		if(Time.timeScale > 0f && timerSpawn && !spawnPaused) {
 			if(timeSpawnCur < timeSpawnMax) {
 				timeSpawnCur += Time.fixedDeltaTime;
 			} else {
@@ -124,7 +148,8 @@
 			// Only a car built from the same prefab index is reused. Remove does not disturb the
 			// loop, because break ends the enumeration right after it.
 			foreach(CarScript _temp in carDisabled) {
-				if(!_temp.gameObject.activeSelf && _temp.id == _id) {
+				// Pooled cars may have been destroyed since they were retired; those are skipped.
+				if(_temp != null && !_temp.gameObject.activeSelf && _temp.id == _id) {
 					_temp.gameObject.transform.position = _pos;
 					_temp.gameObject.transform.rotation = _qua;
 					_carObj = _temp;
@@ -210,4 +235,50 @@
 			carDisabled.Add(_car);
 		}
 	}
+
+	/// <summary>
+	/// Stops new cars from spawning. With _clear set, every car on the road is also retired to the
+	/// pool at once.
+	/// </summary>
+	public void PauseTraffic(bool _clear) {
+		spawnPaused = true;
+		if(_clear) {
+			ClearTraffic();
+		}
+	}
+
+	/// <summary>
+	/// Lets spawning go on again and starts the interval from zero, so the first new cars come a
+	/// full interval later rather than right in front of the bike.
+	/// </summary>
+	public void ResumeTraffic() {
+		spawnPaused = false;
+		timeSpawnCur = 0f;
+	}
+
+	/// <summary>
+	/// Deactivates every car that is currently on the road and returns it to the pool, and restarts
+	/// the spawn interval. Cars destroyed meanwhile are dropped from both lists. Does nothing before
+	/// Init.
+	/// </summary>
+	public void ClearTraffic() {
+		if(carEnabled == null || carDisabled == null) {
+			return;
+		}
+		
+		carDisabled.RemoveAll(_car => _car == null);
+		
+		// Each car leaves carEnabled before it is deactivated, so a CarOff triggered by the
+		// deactivation finds nothing to do.
+		for(int i = carEnabled.Count - 1; i >= 0; i--) {
+			CarScript _car = carEnabled[i];
+			carEnabled.RemoveAt(i);
+			if(_car != null) {
+				_car.gameObject.SetActive(false);
+				carDisabled.Add(_car);
+			}
+		}
+		
+		timeSpawnCur = 0f;
+	}
 }
